When a triangle can't be prepared for smoothing, the user learns almost nothing. A failed edge key logs only "Invalid triangle.", a corner without a vertex index or a normal set at an unknown point surfaces as a bare dictionary error, and two equal corners can stop the run with a duplicate-key exception. Messages should say which corner or edge failed, with exact coordinates and the underlying reason. A triangle with two equal corners should be logged and rejected with false, like one with failed edge keys. Unknown points should still raise KeyNotFoundException.

Three things can go wrong while a triangle is prepared or updated, and all three are reported poorly. The edge loop catches every exception, discards it and logs the fixed text "Invalid triangle." before returning false. The vertex lookups and setNormal go straight through a dictionary indexer, so a missing point produces whatever generic text the dictionary supplies. The corner normals are stored with Add, which a repeated position turns into a duplicate-key exception. In each case the code holds the coordinates at the moment of failure and drops them.

The edge case is the easiest to see. When a line key fails, the loop knows the edge from i and ii, the two vertex indices and the exception itself, yet none of it reaches the log. A mesh with several bad triangles gives several identical lines. I want that message to carry the edge, both vertices with their positions, and the exception's own message. For a failure on the first edge of a triangle with vertices 4 and 7 at the origin and at (1, 0, 0), the text starts "Invalid triangle. Edge 0-1 between vertex 4 at (0, 0, 0) and vertex 7 at (1, 0, 0) has no line key: " and ends with the caught message.

I keep the catch as broad as it is. PovLineKey probably throws for endpoints it can't tell apart, but I would have to check which exception type it uses, and narrowing on a guess could let a failure escape that today ends in false. The defect is the lost information, so binding the exception to a variable and using it is enough. The log level stays too, and the message keeps its familiar opening words, so anybody searching the console for them still finds the entries.

Code inside that handler must not fail in its turn. One way to get there is an index absent from indexToVert, and then reading the position again through the indexer would throw from within the catch and replace a clean false with an exception. The description of a vertex therefore uses TryGetValue and falls back to saying there is no position. It also tolerates a null map, because today a null map is swallowed by the same catch and gives false, and I don't want better wording to alter that result.

Equal corners need a decision, not just wording. Take (0,0,0), (0,0,0) and (0,1,0). Under the present lines the first edge is built from two identical points. If PovLineKey refuses them, the user sees "Invalid triangle." and the method returns false. If it accepts them, the code goes on to the normals, where the second Add meets an existing key and throws, as the comment there already admits. The outcome hangs on a constructor elsewhere, although the input is plainly a degenerate triangle.

With an explicit comparison ahead of the edge keys, the same input always logs "Invalid triangle. Two corners share one position: (0, 0, 0), (0, 0, 0), (0, 1, 0)." and returns false. False is the right answer because the method already uses it for a triangle whose keys fail, and PovWriter tests the result of initSmoothTriangle in an if. One degenerate face then costs one face instead of stopping the work. Throwing a clearer exception would be the alternative, but that would treat two forms of the same bad input differently.

The comparison has to use Equals, not the == operator. Unity's == on Vector3 is approximate, so it would reject very small triangles whose corners are distinct dictionary keys and that may be accepted today. Equals follows the notion of equality that the normals dictionary applies, so the check catches just the positions that would collide there. Corners that are merely close remain a matter for the line keys, which receive epsilon for that purpose.

A missing vertex index is another kind of problem. It means the vertices map and the triangle's points disagree, which is a fault in the preparation and not in one face, so skipping it quietly would hide it. I keep it an exception, and keep the type KeyNotFoundException, so any handler written for it still matches. Only the text improves: a third corner at (0.5, 0, 2) that isn't in the map gives "Cannot build triangle: corner 2 at (0.5, 0, 2) has no vertex index." Corners count from zero, which matches the edge numbering in the log. The lookups run before the equality check, so an unknown point still throws even when it is repeated.

The same reasoning holds for setNormal. PovWriter passes it the position that indexToVert holds for a corner's vertex index, while the keys of normals come from the points given at initialisation. If those two sources drift apart, the failure appears here, so the message gives the point along with the triangle's three vertex indices. For a valid point nothing changes: the stored normal is read once, handed to shouldFlipNormal as before, and the flip decision follows from the same two values.

Coordinates need care, because Vector3's default text rounds to a decimal or two. A stored corner at 0.1 and a requested point at 0.10001 would print alike, which is exactly the mismatch someone would be hunting. I format each component with the round-trip specifier and the invariant culture, so the difference shows and a comma decimal separator can't blur into the commas between components. That needs System.Globalization, which belongs to the standard library.

Some comments become false and have to follow. The opening description says only failed edge keys keep a triangle out of the map, setNormal's summary speaks of the indexer throwing, and the note beside the cross product warns about equal points reaching Add. Both initialisers also deserve a short summary of when they return false, since that distinction is now deliberate.

Tests should pin down a few things: each of the three equal pairs returns false and leaves trianglePoints empty, an unknown corner and an unknown setNormal point both raise KeyNotFoundException with the coordinates in the message, and a missing indexToVert entry still yields false. An ordinary triangle such as (0,0,0), (1,0,0), (0,1,0) should still get the normal (0,0,-1), provided its line keys succeed.

@@ -3,11 +3,12 @@
  * per-edge normals and hard-edge flags, a per-corner normal keyed by position, a colour code and a
  * smoothing pass number. initSmoothTriangle fills a fresh triangle from three points, computes the
  * face normal and registers the triangle under each corner in a shared point-to-triangles map.
- * setNormal later replaces a corner normal. A triangle whose edge keys fail is never added to that
- * map.
+ * setNormal later replaces a corner normal. A triangle with two equal corners, or whose edge keys
+ * fail, is logged with the reason and never added to that map.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PovSmoothTriangle
 {
@@ -25,13 +26,20 @@
 	}
 
 	/// <summary>
-	/// The point must already be a key of normals, as set by initSmoothTriangle, or the indexer
-	/// throws. When PovHelper.shouldFlipNormal reports true for the new normal against the stored
-	/// one, the negated normal is stored instead.
+	/// The point must already be a key of normals, as set by initSmoothTriangle, or a
+	/// KeyNotFoundException naming the point is thrown. When PovHelper.shouldFlipNormal reports
+	/// true for the new normal against the stored one, the negated normal is stored instead.
 	/// </summary>
 	public void setNormal(Vector3 point, Vector3 normal)
 	{
-		if (PovHelper.shouldFlipNormal(normal, normals[point]))
+		Vector3 stored;
+		if (!normals.TryGetValue(point, out stored))
+		{
+			throw new KeyNotFoundException("Cannot set normal: point " + formatPoint(point) +
+				" is not a corner of the triangle with vertices " + vertexIndices[0] + ", " +
+				vertexIndices[1] + ", " + vertexIndices[2] + ".");
+		}
+		if (PovHelper.shouldFlipNormal(normal, stored))
 		{
 			normals[point] = -normal;
 		}
@@ -41,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false when an edge gets no line key, after logging the edge, its two vertices and
+	/// the reason.
+	/// </summary>
 	public bool initLineKeys(ref Dictionary<int, Vector3> indexToVert, float epsilon, float invEpsilon)
 	{
 		for (int i = 0; i < 3; i++)
@@ -52,15 +64,49 @@
 			{
 				lineKeys[i] = new PovLineKey(indexToVert[vertexIndices[i]], indexToVert[vertexIndices[ii]], epsilon, invEpsilon);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
-				Debug.Log("Invalid triangle.");
+				Debug.Log("Invalid triangle. Edge " + i + "-" + ii + " between " +
+					describeVertex(indexToVert, vertexIndices[i]) + " and " +
+					describeVertex(indexToVert, vertexIndices[ii]) + " has no line key: " + e.Message);
 				return false;
 			}
 		}
 		return true;
 	}
 
+	// Vector3.ToString rounds, which would hide the small differences that matter here.
+	private static string formatPoint(Vector3 point)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.x, point.y, point.z);
+	}
+
+	// Used while reporting a failure, so a missing position must not throw again.
+	private static string describeVertex(Dictionary<int, Vector3> indexToVert, int index)
+	{
+		Vector3 point;
+		if (indexToVert != null && indexToVert.TryGetValue(index, out point))
+		{
+			return "vertex " + index + " at " + formatPoint(point);
+		}
+		return "vertex " + index + " (no position)";
+	}
+
+	private static int findVertexIndex(Dictionary<Vector3, int> vertices, Vector3 point, int corner)
+	{
+		int index;
+		if (!vertices.TryGetValue(point, out index))
+		{
+			throw new KeyNotFoundException("Cannot build triangle: corner " + corner + " at " +
+				formatPoint(point) + " has no vertex index.");
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns false, after logging the reason, when two corners are equal or an edge gets no line
+	/// key. Throws a KeyNotFoundException when a point is not a key in vertices.
+	/// </summary>
 	public static bool initSmoothTriangle(
 		ref PovSmoothTriangle triangle,
 		ref Dictionary<Vector3, int> vertices,
@@ -70,17 +116,23 @@
 		float epsilon, float invEpsilon)
 	{
 		triangle.smoothPass = 0;
-		// Each point must be a key in vertices, or the lookup throws.
-		triangle.vertexIndices[0] = vertices[point1];
-		triangle.vertexIndices[1] = vertices[point2];
-		triangle.vertexIndices[2] = vertices[point3];
+		triangle.vertexIndices[0] = findVertexIndex(vertices, point1, 0);
+		triangle.vertexIndices[1] = findVertexIndex(vertices, point2, 1);
+		triangle.vertexIndices[2] = findVertexIndex(vertices, point3, 2);
+		// Equals is exact, like the keys of normals, while == on Vector3 is approximate.
+		if (point1.Equals(point2) || point2.Equals(point3) || point3.Equals(point1))
+		{
+			Debug.Log("Invalid triangle. Two corners share one position: " + formatPoint(point1) +
+				", " + formatPoint(point2) + ", " + formatPoint(point3) + ".");
+			return false;
+		}
 		if (!triangle.initLineKeys(ref indexToVert, epsilon, invEpsilon))
 		{
 			return false;
 		}
 		// For the points (0,0,0), (1,0,0) and (0,1,0), the cross product of (0,1,0) and (1,0,0)
-		// gives (0,0,-1). If two points were equal, the second normals.Add would throw on the
-		// duplicate key.
+		// gives (0,0,-1). Equal points were rejected above, so on a fresh triangle no normals.Add
+		// meets a duplicate key.
 		Vector3 normal = Vector3.Cross(point3 - point1, point2 - point1).normalized;
 		triangle.normals.Add(point1, normal);
 		triangle.normals.Add(point2, normal);
